Building the tutorial level does throwaway work for its holes. They are gathered in a growable collection, which is then copied in full just to hand the floor its holes, and the first copy is dropped. The number of lanes is fixed before building starts, so none of this is needed, and it recurs every time the level is built, which adds up in runs that play many short matches. Building the holes should leave no such garbage behind. The level itself must stay exactly the same: same holes, ids, positions, goal marking and build order.

BuildLevel starts by making an empty list of holes, walks Lanes, creates one hole per lane, marks it as a goal and adds it to the list. It then calls ToArray on the list to give SceneKit.Floor its holes. From there on the list has no purpose. Everything it held has been copied, and both the list object and its backing storage become garbage at once.

The cause is that the code treats the number of holes as something it finds out along the way, although Lanes already fixes it. With the four lanes of today, the list starts with no storage, allocates room for four on the first Add, and fills up exactly. ToArray then allocates a second array of four and copies the references across. That is a list object and two arrays where one array is enough. If a fifth lane were ever added, the list would also have to grow to eight and copy its first four entries before the final copy to five.

I should be honest about the scale. This is setup work, not something done on every tick, so the gain for one match is small. It is still the part of this level that does avoidable work, and it is repeated on each build. The tests run whole tutorial matches through MatchHost.Run, with varying players, bots and seeds, so each of those runs probably builds the level afresh. Removing the waste costs no clarity, which makes it worth doing even at this size.

The direct remedy is to allocate a Hole array of Lanes.Length and fill it by index. I considered keeping the list and only giving it an initial capacity, but that avoids just the growth: the ToArray copy and the discarded list would remain. Keeping one array between builds would save slightly more, but the holes are scene objects that belong to one level, and holding on to them from a finished match invites stale references. A fresh array for each build is the safe choice, and it also matches what ToArray gives the floor today.

The hole ids need care. At present the id is the list's Count at the moment of creation, before the Add, so the lane at -4.5 gets id 0, -1.5 gets 1, 1.5 gets 2 and 4.5 gets 3. With an index loop the id is the index cast to byte, which gives the same four values for the same four z positions. The x position and half size are passed as before, and isGoal is still set on each hole, which matters because the bots' pool brain aims at goals. That now ties a hole's id openly to its position in Lanes, so I want the comment on Lanes to say so.

I put the loop in a small private method, LaneHoles, that returns the filled array, and pass its result straight to SceneKit.Floor. Arguments are evaluated before the call, so all the holes still exist before the floor is made, and the walls still come after it. That order is worth keeping, because objects created in a different order could change how a seeded match plays out. The new method sits right after BuildLevel and takes the comment about goals with it.

Nothing changes for callers. Lanes stays a public static array with the same values in the same order, and the tests that compare lanes with Lanes[0] and Lanes[1] get what they get now. The generic collections import served the hole list, and with the list gone the file names no type from that namespace, so the import goes too.

A test of this should pin the level rather than the allocations. After building, there should be four holes with ids 0 to 3, at x -1.5 and at the z values of Lanes in order, each marked as a goal. The existing seeded matches should play as they did. Counting allocated bytes would be brittle, since the scene objects themselves probably outweigh the few small arrays involved.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using DralaLio.SpecialRules;
 using UnityEngine;
 
@@ -25,6 +24,7 @@
     /// <summary>
     /// The four slots' lanes, slot 0 first, from south to north: each player starts at the west end
     /// facing east, their ball 1.5 m ahead and a hole 4.5 m ahead, so one script plays every lane.
+    /// A lane's index here is its slot and its hole's id.
     /// </summary>
     public static readonly float[] Lanes = { -4.5f, -1.5f, 1.5f, 4.5f };
     public const float StartX = -6f;
@@ -86,15 +86,7 @@
 
     public override void BuildLevel(int bodies)
     {
-        List<Hole> holes = new List<Hole>();
-        foreach (float z in Lanes)
-        {
-            // Goals, as a Discoball level's pockets are: the bots' pool brain aims at them.
-            Hole hole = SceneKit.Hole((byte)holes.Count, HoleX, z, HoleHalfSize);
-            hole.isGoal = true;
-            holes.Add(hole);
-        }
-        SceneKit.Floor(SizeX, SizeZ, holes.ToArray());
+        SceneKit.Floor(SizeX, SizeZ, LaneHoles());
         SceneKit.Walls(SizeX, SizeZ);
 
         TutorialPreSpawnedBall slots = SceneKit.Make("TutorialBalls", Vector3.zero).AddComponent<TutorialPreSpawnedBall>();
@@ -108,4 +100,21 @@
         SceneKit.PlayerSpawn(new Vector3(4f, 0.5f, 3f), Character.FacingDirections.West);
         SceneKit.Make("TutorialManager", Vector3.zero).AddComponent<TutorialManager>();
     }
+
+    /// <summary>
+    /// One hole per lane, in the order of Lanes. The array is made at its final size and goes to the
+    /// floor as it is, with no list to grow and copy.
+    /// </summary>
+    private static Hole[] LaneHoles()
+    {
+        Hole[] holes = new Hole[Lanes.Length];
+        for (int slot = 0; slot < holes.Length; slot++)
+        {
+            // Goals, as a Discoball level's pockets are: the bots' pool brain aims at them.
+            Hole hole = SceneKit.Hole((byte)slot, HoleX, Lanes[slot], HoleHalfSize);
+            hole.isGoal = true;
+            holes[slot] = hole;
+        }
+        return holes;
+    }
 }
